When explain mode is on, the explanation of a computed property shows the value behind each variable it could resolve, but says nothing about built-in function calls. A rule built on sum or isMember therefore shows its inputs and never the result that decided it. Variables that resolve to nothing carry no mark at all. Variable names are also rebuilt from the property, so a dotted service name can garble the surrounding text. Explanations should keep the expression exactly as written, show each evaluated built-in's result after its name, and mark unresolved variables as N/A, always for the latest evaluation.

GetExplanation walks the recorded tokens from left to right, copies the expression text up to each one, writes a name, and then writes the property's value in braces. Only VarValue feeds that list, and only when it has found a property. FuncValue computes its answer and records nothing, so the explanation of an expression built around a function shows the inputs and leaves the reader to redo the arithmetic.

Take sum(a, b) with a at 1.5 and b at 2. The variables sit at columns 5 and 8, and the present loop yields sum(a{1.5}, b{2}). The 3.5 that the rest of the expression actually works with appears nowhere. For isMember the gap is worse, because the answer depends on how the arguments compare, and someone reading the explanation has to know those rules to work it out.

The second weakness is in how the name gets written. The loop does not copy it from the expression. It rebuilds it from the property, using GetName or GetQualifiedName depending on a qualification that VarValue worked out, and for the partly qualified case it drops everything through the second dot. It then advances its position by the length of the rebuilt name. That is only right when the rebuilt name has exactly the length of what the author typed.

A service name that itself contains a dot breaks this. Suppose the eval context is Shop.Orders and Submit, and the expression is Msg.total * 2 > 100 with a total of 50. The lookup succeeds as Shop.Orders.Submit.Msg.total, and if that is also the property's qualified name, cutting at the second dot leaves Submit.Msg.total. That is 16 characters where the expression has 9. The position lands on 16, the tail is copied from there, and the result is Submit.Msg.total{50}100. The multiplication and the comparison have vanished from the explanation.

I could repair the cut by counting the dots in the eval context, but that still reconstructs something the expression already contains. What the loop really needs is where the name ends. If a token carries its column and the length of the name as written, the loop can copy the expression text through the end of the name and put the braces there. The output is then the original text with insertions by construction, and no naming convention can shift it. The same example becomes Msg.total{50} * 2 > 100.

With that in place the three qualification constants, the field and the accessors over it have no purpose left, since their one job is to choose which form of the name to write. I take them out rather than leave a second, unused notion of the name beside the length. ExplainToken is internal, so nothing outside the assembly can depend on them; a build of the whole project still has to confirm that nothing inside it does. VarValue loses its foundLocally flag for the same reason, while its lookup order stays: the name as written first, then the prefixed one.

For functions I want the result beside the function's name, in the same shape as a variable. Putting it after the closing parenthesis might read slightly more naturally, but the function token gives me only a column and its text, so I would have to match parentheses myself and cope with string literals that contain them. Placing it after the name needs neither. The sum example then gives sum{3.5}(a{1.5}, b{2}), with ends at positions 3, 5 and 8.

FuncValue already strips the last character of the token text before comparing names, so the stripped text has the length I need. The column is probably the start of the name, as it is for variables, because the same token type reports it in both cases; a test on a function that does not open the expression will settle that. The built-ins return from many points, so recording inside each branch would be easy to get wrong. I move the branches into a private CallBuiltIn and let FuncValue record the one result that comes back. Its signature stays, and the token the expression receives is the one it would have received anyway.

A name that matches no built-in comes back as NOVALUE, and that case must not be recorded. The token is the signal that this class has no answer, and an N/A beside the name would suggest that a function had run and produced nothing. An UNDEFINED result is different. It is a genuine answer from a built-in, typically because an argument had no value, so it shows as N/A. Everything else goes through GetAsObject, which Evaluate already relies on to turn the final token into a property value, and then through Support.ToString.

Unresolved variables deserve the same honesty. Today the cp != null condition drops them silently, so an expression that failed because of a misspelled name gives no hint of which name it was. Recording them with a null property and writing N/A makes hasValue(missing) read with a mark on missing as well as the result on hasValue. Properties that exist but have no value already show N/A, and that stays.

Recorded function results raise a staleness question that variables do not have. A variable token holds the property, so its value is read when the explanation is built. A function result is a fixed token. Tokens compare by column, so if explain mode stays on across two evaluations, a sorted set would probably keep the first sum and ignore the second. I therefore clear the list at the start of each expression evaluation while explain mode is on. MExplainList always exists at that point, because turning the mode on is what creates it.

That clearing also improves an existing detail: a variable reached in an earlier evaluation but not in the latest one no longer lingers. Parts of the expression that are never evaluated stay without braces, which is informative in itself. Nested calls need nothing special, since the inner call is recorded first but the ordering by column restores the reading order.

The callers I know of keep compiling. DetectionRuleProperty overrides GetExplanation and starts from the base string, so its text gains the function results and the N/A marks, which is the intended difference. It also checks GetExplainMode in its EvaluationComplete, and that method keeps its meaning. TimerProperty only overrides EvaluationComplete, and PropertyFactory only uses the constructor, so neither is affected. With explain mode off nothing is recorded and evaluation gives the same results.

Tests should pin the exact strings for the two examples above, including the dotted service name, since that is where text is lost today. I also want a nested call, a function that starts past column 1, an unresolved variable inside hasValue, and a sum with an undefined argument showing N/A. One more case should evaluate twice with a changed input while explain mode stays on, and check that the second explanation carries the second sum. A final one should strip the braces from an explanation and compare what remains with the original expression.

@@ -6,8 +6,9 @@
  * XML under its operation and phase, and calls the script function with that tree. Otherwise it
  * registers this object and any operator-overloading callback on the compiled expression and
  * evaluates it. Success ends in EvaluationComplete; errors, or a missing script context or
- * expression, clear evaluatability. In explain mode VarValue records where each variable sits so
- * GetExplanation can rebuild the expression text annotated with current values.
+ * expression, clear evaluatability. In explain mode VarValue and FuncValue record where each
+ * variable and function name sits so GetExplanation can return the expression text annotated with
+ * variable values and function results.
  */
 using System;
 using System.Text;
@@ -44,26 +45,23 @@
             private int MColumn;
             private ContextProperty MCp;
             /// <summary>
-            /// Holds one of the three qualification constants below and decides which form of the
-            /// property name GetExplanation writes back.
+            /// Length of the name in the expression text; GetExplanation places the value right
+            /// after it.
             /// </summary>
-            private int MQualification;
-
+            private int MLength;
             /// <summary>
-            /// Set by VarValue: fully means the name resolved as written; partly and not mean it
-            /// resolved only after the eval-context prefix was added, with or without a dot in the
-            /// written name.
+            /// What a built-in function returned; null when the token stands for a variable, whose
+            /// value is read from MCp instead.
             /// </summary>
-            public static int FULLY_QUALIFIED = 0;
-            public static int PARTLY_QUALIFIED = 1;
-            public static int NOT_QUALIFIED = 2;
-
-            internal ExplainToken (int col, ContextProperty cp,
-                int qualification)
+            private OperandToken MResult;
+
+            internal ExplainToken (int col, int length,
+                ContextProperty cp, OperandToken result)
             {
                 MColumn = col;
+                MLength = length;
                 MCp = cp;
-                MQualification = qualification;
+                MResult = result;
             }
 
             public virtual int GetColumn()
@@ -86,24 +84,21 @@
                 MCp = cp;
             }
 
-            public virtual bool IsFullyQualified()
-            {
-                return MQualification == FULLY_QUALIFIED;
-            }
-
-            public virtual bool IsPartlyQualified()
-            {
-                return MQualification == PARTLY_QUALIFIED;
-            }
-
-            public virtual bool IsUnQualified()
-            {
-                return MQualification == NOT_QUALIFIED;
-            }
-
-            public virtual int GetQualification()
-            {
-                return MQualification;
+            public virtual int GetLength()
+            {
+                return MLength;
+            }
+
+            /// <summary>
+            /// Text shown between the braces; N/A stands for an unresolved variable, a property
+            /// without a value and an undefined function result.
+            /// </summary>
+            public virtual string GetValueText()
+            {
+                if (MResult != null)
+                    return MResult.GetOperandType() == OperandToken.UNDEFINED
+                        ? "N/A" : Support.ToString(MResult.GetAsObject());
+                return MCp != null && MCp.HasValue() ? MCp.GetValueAsString() : "N/A";
             }
 
             /// <summary>
@@ -351,6 +346,10 @@
                     // Registered on every evaluation so the expression resolves names through this
                     // class's CallBack members, VarValue and FuncValue.
                     expv.SetCallBack ( this ) ;
+                    // Function results are recorded as fixed values, so those of an earlier
+                    // evaluation must not linger in the explanation.
+                    if (MExplain)
+                        MExplainList.Clear();
 		            if (MOpOverload != null) {
                         expv.SetOperatorOverloadingCallBack(MOpOverload);
 		            }
@@ -386,8 +385,8 @@
         
         /// <summary>
         /// Needs explain mode to have been on during evaluation, since the explain list is
-        /// otherwise null; each recorded variable is written as its chosen name followed by
-        /// {value}, or {N/A} when the property has no value.
+        /// otherwise null; the expression text is kept as written, and each recorded variable or
+        /// function name is followed by {value}, or {N/A} when there is none.
         /// </summary>
         public virtual string GetExplanation() {
             StringBuilder sb = new StringBuilder();
@@ -399,37 +398,14 @@
             IJIterator it = MExplainList.Iterator();
             while (it.HasNext()) {
                 ExplainToken et = (ExplainToken) it.Next();
-                // Copies the text from the current position up to the token start (column − 1).
-                // For "a + b" with tokens at columns 1 and 5: nothing is copied, "a{3}" is written
-                // and index becomes 1; then " + " is copied, index becomes 4, "b{4}" is written,
-                // giving "a{3} + b{4}".
-                sb.Append(StringSupport.Substring(exp, index, et.GetColumn() - 1));
-                index += et.GetColumn() - 1 - index;
-                
-                ContextProperty cp = et.GetCp();
-                string s = null;
-                if (et.IsUnQualified())
-                    s = cp.GetName();
-                else {
-                    s = cp.GetQualifiedName();
-                    if (et.IsPartlyQualified()) {                        
-                        // Drops everything up to and including the second dot, so
-                        // "Svc.Op.Msg.field" becomes "Msg.field"; a name with no dots yields
-                        // index1 0 and stays whole.
-                        int index1 = s.IndexOf('.') + 1;
-                        index1 = index1 == -1
-                            ? -1
-                            : s.IndexOf('.', index1) + 1;
-                        if (index1 != -1)
-                            s = s.Substring(index1);
-                    }
-                }
-                sb.Append(s);
-                // The position advances by the length of the written name, so it is expected to
-                // match the name as it appears in the expression.
-                index += s.Length;
+                // Copies the text through the end of the name, then inserts the value. For
+                // "sum(a, b)" with tokens at columns 1, 5 and 8 the names end at 3, 5 and 8,
+                // giving "sum{3.5}(a{1.5}, b{2})".
+                int end = et.GetColumn() - 1 + et.GetLength();
+                sb.Append(StringSupport.Substring(exp, index, end));
+                index = end;
                 sb.Append('{');
-                sb.Append(cp.HasValue() ? cp.GetValueAsString() : "N/A");
+                sb.Append(et.GetValueText());
                 sb.Append('}');                
             }
             
@@ -472,24 +448,15 @@
         /// with context ("Svc","Op") is looked up as "Svc.Op.total".
         /// </summary>
         public virtual OperandToken VarValue(OperandToken t) {
-            bool foundLocally = true;
             string localVarName = t.GetAsString();
             ContextProperty cp = App.GetContextProperty(localVarName);
             if (cp == null && EvalContext != null) {
                 cp = App.GetContextProperty(EvalContext.QualifyName(localVarName));
-                foundLocally = false;
-            }
-            
-            if (MExplain && cp != null) {
-                int qualification = ExplainToken.FULLY_QUALIFIED;
-                // Found by the prefixed name: a written name with a dot counts as partly
-                // qualified, one without as not qualified.
-                if (!foundLocally) {
-                    qualification = localVarName.IndexOf('.') == -1
-                        ? ExplainToken.NOT_QUALIFIED
-                        : ExplainToken.PARTLY_QUALIFIED;
-                }
-                MExplainList.Add(new ExplainToken(t.GetColumn(), cp, qualification));
+            }
+            
+            // An unresolved variable is recorded too, so the explanation can mark it.
+            if (MExplain) {
+                MExplainList.Add(new ExplainToken(t.GetColumn(), localVarName.Length, cp, null));
             }
             
             // cp may be null here; MakeOperandToken then returns a NOVALUE token.
@@ -550,6 +517,20 @@
             string func = t.GetAsString();
             // The function token's last character is removed before the name is compared.
             func = func.Substring(0, func.Length-1);
+            OperandToken result = CallBuiltIn(func, t, args);
+            
+            // NOVALUE means the name is no built-in, so there is no result to explain.
+            if (MExplain && result.GetOperandType() != OperandToken.NOVALUE) {
+                MExplainList.Add(new ExplainToken(t.GetColumn(), func.Length, null, result));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the built-in called func, with t as its token and args as its evaluated arguments;
+        /// any other name yields a NOVALUE token.
+        /// </summary>
+        private OperandToken CallBuiltIn(string func, OperandToken t, JArrayList args) {
             // sqrt reads its first argument as a double and returns a FLOAT.
             if (func.CompareTo("sqrt") == 0)
                 return new OperandToken (t.GetColumn(), OperandToken.FLOAT
